Stopping enemy spawning does not hold. A level event that arrives while spawning is stopped starts counting down straight away, and so does re-enabling a stopped spawner. When the resume request comes, the same queued enemy is counted down twice: it appears early and lowers the waiting count twice. A resume request with no stop before it does the same.

After a stop request, nothing queued should advance until spawning is resumed, including enemies queued during the stop and spawners switched off and on. Each queued enemy should keep its remaining delay, appear once and be counted once.

The spawner keeps queued enemies in _waitingToSpawn and runs one SpawnOneDelayed coroutine for each. StopSpawning only calls StopAllCoroutines, and ResumeSpawning starts a coroutine for every entry in the list. Nothing records that spawning is stopped, and nothing records whether an entry already has a coroutine working on it. Those two gaps are the cause of everything the task describes.

The first gap shows in SpawnSeveral. Both the pattern branch and the quantity branch add an entry and immediately call StartCoroutine, with no regard for an earlier stop. I know that the manager builds a SpawnMessage with start, end, quantity and pattern, and nothing in that message says whether spawning is paused. The spawner therefore has to remember it. OnEnable has the same hole, since it calls ResumeSpawning directly and so overrides a stop that is still meant to be in force.

The second gap turns a misplaced countdown into a wrong count. Take a quantity message with Start 2, End 8 and Quantity 2. The step is (8 - 2) / 3, which is 2, so the waits are 4 and 6 seconds. If the message arrives during a stop, both entries start at once. When resume comes, ResumeSpawning walks the list and gives each of them a second coroutine that lowers the same Wait field.

With a fixed step of 0.02, an entry with two coroutines loses 0.04 per physics step. If resume follows immediately, the 4 second wait is over after about 2 seconds. The first coroutine to find Wait at or below zero calls EnemySpawned, and the second finds the same thing on its next turn and calls it again. One created enemy lowers the waiting count twice. With the new behaviour the entry stays at 4 during the stop, counts down from 4 once after resume, and reports once.

There are other ways to get two coroutines on one entry. A resume request without a preceding stop does it, because ResumeSpawning never checks for running countdowns. Toggling the component's enabled property does it too: Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled, while OnEnable runs in both cases. So remembering the stop is necessary but not sufficient; starting a countdown also has to be safe to repeat.

I settle on a _stopped flag plus a Countdown handle on each SpawnArgs, with one method, StartCountdown, that every path uses. It does nothing while stopped, ends the entry's previous countdown if there is one, and then starts a fresh one. Since Wait lives in the entry and is lowered in place, replacing the coroutine loses no progress; the new one simply waits for the next fixed update, as the old one would have done.

A plain running marker on the entry looks simpler, but it goes wrong on deactivation. Unity ends the coroutine without running the rest of its body, so the marker would stay set and the entry would never restart. Replacing through the handle needs no knowledge of whether the earlier coroutine is alive. If it has already ended, stopping it has no effect.

The other obvious route is to call StopAllCoroutines at the top of the restart. It would cure the duplicates, but OnEnable would then also cut off any coroutine a derived spawner starts on the same component. ConstrainedSpawner derives from this class, and other subclasses probably could too. Ending only the countdowns that belong to queued entries is narrower, and StopSpawning keeps its existing broad stop unchanged.

Holding entries during a stop exposes another edge case. A pattern message uses m.Start as the wait, so a Start of 0 gives an entry with nothing left to count. StartCoroutine runs the body synchronously up to its first yield, and with Wait at 0 there is no yield before the end. Today such an entry is normally finished inside SpawnSeveral. If it is held until resume, it finishes inside the restart loop and removes itself from _waitingToSpawn while that list is being enumerated, which throws InvalidOperationException. The restart therefore walks a copy of the list.

The order inside SpawnOneDelayed also deserves a small correction. At present EnemySpawned is called while the entry is still in _waitingToSpawn. If that call leads back to a resume request, the finished entry would be started again and counted a second time. I have not confirmed that the manager does this, but removing the entry first closes the possibility cheaply. The enemy is still activated after the count is reported, as now.

The stop and resume handlers may also run while the spawner's GameObject is inactive, where Unity refuses to start a coroutine and logs an error. StartCountdown returns early in that state. A resume then only lifts the stop, and OnEnable starts the pending countdowns when the object comes back. The reverse works as well: a stop received while inactive survives reactivation, because OnEnable restarts countdowns without lifting the stop.

Both branches of SpawnSeveral currently repeat the same sequence of deactivating, building the entry, adding it and starting it. I route both through one queueing method so that neither can skip the stopped check. Waits are computed exactly as before, m.Start for a pattern and m.Start + (step * i) for a quantity, and an enemy queued while spawning is running on an active object still starts its countdown immediately. The signatures of SpawnSeveral and SpawnOneDelayed stay as they are, so the manager and derived spawners need no change.

One consequence needs checking in the callers. Any flow that issues a stop and then relies on a new level event or on re-enabling the spawner to get going again, with no resume request, now stays paused. That matches what a stop request means, and the accidental restart is the fault being fixed, but the level restart flow should be checked for a matching resume. The same applies after pending enemies are cancelled during a stop: the stop itself probably remains until resume lifts it.

Tests should queue the 4 and 6 second example during a stop, advance physics well past 6 seconds and assert that both enemies are still inactive and the count is untouched. After resume, the first should appear after about 4 seconds and each should report exactly once. Further cases are two resume requests in a row, toggling enabled mid-countdown, deactivating and reactivating during a stop, and a pattern with Start 0 queued during a stop, which should release every enemy on resume without an exception.

@@ -2,9 +2,11 @@
  * Spawns enemies for level events that name this spawner's GameObject. Each enemy is instantiated,
  * deactivated, parented here and queued with a delay, which a coroutine counts down in physics
  * steps before activating it. Creation raises the YAMGEnemiesSpawn waiting count through
- * EnemyCreated, and each activation or cancellation lowers it through EnemySpawned. Stop and
- * resume requests stop and restart those coroutines. Because the remaining delay lives in the
- * queued entry, a resumed wait continues where it left off.
+ * EnemyCreated, and each activation or cancellation lowers it through EnemySpawned. A stop
+ * request stops those coroutines and stays in force until a resume request: enemies queued in
+ * the meantime are held, and re-enabling the spawner does not start them. Because the remaining
+ * delay lives in the queued entry, a resumed wait continues where it left off. An entry never
+ * has more than one coroutine counting it down.
  */
 namespace Enemies {
 	using UnityEngine;
@@ -23,6 +25,12 @@
         public GameObject[] Items;
 
         private List<SpawnArgs> _waitingToSpawn;
+
+        /// <summary>
+        /// True from a stop request until the next resume request. No countdown is started while
+        /// it is set.
+        /// </summary>
+        private bool _stopped;
 
         private void Awake() {
             _waitingToSpawn = new List<SpawnArgs>();
@@ -52,6 +60,11 @@
             /// </summary>
             public float Wait;
             public GameObject Item;
+            /// <summary>
+            /// The coroutine last started for this entry, or null if none was. It may have been
+            /// stopped since.
+            /// </summary>
+            public Coroutine Countdown;
         }
 
         public struct SpawnMessage {
@@ -75,10 +88,7 @@
                 // the number of "spawns" it's the number of children in the desired pattern
                 for (int i = 0; i < m.Pattern.transform.childCount; ++i) {
                     GameObject g = SpawnOne(m.EnemyLevel, m.Pattern.transform.GetChild(i).transform.position);
-                    g.SetActive(false);
-                    var args = new SpawnArgs {Wait = m.Start, Item = g};
-                    _waitingToSpawn.Add(args);
-                    StartCoroutine(SpawnOneDelayed(args));
+                    QueueSpawn(g, m.Start);
                 }
             }
             else {
@@ -87,10 +97,7 @@
 
                 for (int i = 1; i <= m.Quantity; ++i) {
                     GameObject g = SpawnOne(m.EnemyLevel);
-                    g.SetActive(false);
-                    var args = new SpawnArgs {Wait = m.Start + (step * i), Item = g};
-                    _waitingToSpawn.Add(args);
-                    StartCoroutine(SpawnOneDelayed(args));
+                    QueueSpawn(g, m.Start + (step * i));
                 }
             }
         }
@@ -125,13 +132,41 @@
             return item;
         }
 
+        /// <summary>
+        /// Deactivates the enemy and queues it to appear after the given seconds. While spawning
+        /// is stopped the entry is only queued.
+        /// </summary>
+        private void QueueSpawn(GameObject item, float wait) {
+            item.SetActive(false);
+            var args = new SpawnArgs {Wait = wait, Item = item};
+            _waitingToSpawn.Add(args);
+            StartCountdown(args);
+        }
+
+        /// <summary>
+        /// Starts the countdown of a queued entry, replacing any earlier one so that two never
+        /// lower the same Wait. Does nothing while spawning is stopped.
+        /// </summary>
+        private void StartCountdown(SpawnArgs args) {
+            // An inactive GameObject can't run coroutines; OnEnable starts the entry later.
+            if (_stopped || !gameObject.activeInHierarchy) {
+                return;
+            }
+            if (args.Countdown != null) {
+                StopCoroutine(args.Countdown);
+            }
+            args.Countdown = StartCoroutine(SpawnOneDelayed(args));
+        }
+
         protected System.Collections.IEnumerator SpawnOneDelayed(SpawnArgs args) {
             while (args.Wait > 0) {
                 yield return new WaitForFixedUpdate();
                 args.Wait -= Time.fixedDeltaTime;
             }
+            // Leaves the queue before it is counted, so that a resume request raised by the count
+            // can't start this entry again.
+            _waitingToSpawn.Remove(args);
             YAMGEnemiesSpawn.Instance.EnemySpawned();
-            _waitingToSpawn.Remove(args);
             args.Item.SetActive(true);
             yield break;
         }
@@ -165,20 +200,29 @@
 
         /// <summary>
         /// Unity stops coroutines when the GameObject is deactivated, so re-enabling restarts one
-        /// for each pending entry; Awake has already built the list.
+        /// for each pending entry, unless a stop request is still in force. Awake has already
+        /// built the list.
         /// </summary>
         void OnEnable() {
-            ResumeSpawning();
+            RestartCountdowns();
         }
 
         void ResumeSpawning() {
-            foreach(var all in _waitingToSpawn) {
-                StartCoroutine("SpawnOneDelayed", all);
-            }
+            _stopped = false;
+            RestartCountdowns();
         }
 
         void StopSpawning() {
+            _stopped = true;
             StopAllCoroutines();
+        }
+
+        private void RestartCountdowns() {
+            // Walks a copy: an entry with no wait left finishes inside StartCoroutine and removes
+            // itself from the list.
+            foreach (var pending in _waitingToSpawn.ToArray()) {
+                StartCountdown(pending);
+            }
         }
 
         protected virtual Vector3 SpawnLocation() {
